The profile picker always lists every profile of a channel, including PIN-protected ones, although choosing one of those is only refused with an alert. Users who never pick them need a way to leave them out of the list and bring them back later. Listing everything stays the default. A protected profile that is selected when the list is narrowed should stay listed, so the selection does not vanish. The page also needs to know how many profiles are left out, so an empty list is not mistaken for a channel without profiles. A list assigned later must follow the same choice.

The constructor copies the incoming list into one observable collection, and `Profiles` hands that collection out whole. The header comment says that selecting a PIN-protected profile is refused with an alert. Taken together, the list offers entries that the view-model itself will not let the user pick. For a channel with several protected profiles, much of the list is made of dead ends, and no switch here lets a page narrow it.

What I want is an opt-in choice on the view-model, which I call `HidePinProtectedProfiles`. It starts as false because a bool field does, so the default list is the one people get now. `ChannelService` builds this view-model from a channel and a list of profiles, and I leave the constructor signature alone so that call compiles and behaves as before. A plain bindable property suits a switch on the page, and an owner can also set it right after construction.

Filtering needs two things that a single field cannot hold: the complete list and the list on show. So I keep `allProfiles` next to `profiles`. In the constructor both refer to the same collection, and as long as nothing is hidden `FilterProfiles` returns its argument untouched. Someone who assigns a collection to `Profiles` with the choice off therefore still reads back that very instance. Only when hiding is on does a second, shorter collection come into being.

The other approach the code suggests is to remove protected items from the existing observable collection and insert them again later. I decide against it. Restoring them means remembering each one's position, and a collection that some caller assigned would be altered behind its back. Swapping the whole collection keeps the original order for free and fits the existing setter, which already expects to be given a different collection.

The change notification shapes the rest. The setters call `SetField` with a ref and a value and no property name, so the name is probably taken from the calling member. If I called it for `profiles` from a helper method, it might announce the wrong name. I therefore keep that call inside the `Profiles` setter and let the new property refresh the list by assigning `allProfiles` back through `Profiles`. The setter stores the complete list, shows the filtered one and updates the count. A list assigned later goes through the same path, so it honours the choice without extra code.

Take three profiles in the order A, B, C, where only B is PIN-protected and nothing is selected. Under the present lines `Profiles` holds A, B, C and there is no switch to leave B out. Under the new lines it holds A, B, C at first, with a hidden count of 0. Turning the choice on gives A, C and a count of 1. Turning it off again returns the original collection with A, B, C, and the count goes back to 0.

The count matters most when every profile is protected. With two protected profiles, no selection and hiding on, the list is empty, and without further information that looks exactly like a channel that has no profiles. `HiddenProfileCount` reads 2 in that case, so the page can say something sensible. It has a private setter, since only the filtering may decide its value, and it goes through `SetField` like its neighbours so that a binding can follow it.

Selection needs a decision. `SelectedProfile` has a public setter that accepts any profile, so a protected one can be selected when the choice is turned on. The header comment says closing in that state shows an alert, and such an alert would be puzzling if the profile had disappeared. A bound list control might also push a null selection once its items no longer contain the selected one. So the filter keeps the selected profile even when it is protected: with B selected, hiding still shows A, B, C and counts 0. I do not recompute the list when the selection moves on, because replacing the items in the middle of a selection change is risky for a bound control. B then lingers until the list is next rebuilt, which is harmless.

A few smaller cases remain. Assigning null to `Profiles` is accepted by the setter's own code today, so the filter passes null through and the count becomes 0. Setting the choice to the value it already has returns early, so no new collection is built for nothing. While hiding is on, `Profiles` is a separate copy, so items added to it directly do not reach the complete list and are gone once hiding is turned off. Code that wants to change the content at that point should assign a full list, and the comment on the property says so.

Tests should pin down that a fresh view-model lists everything with a count of 0, that turning the choice on removes only protected profiles and keeps the order, and that turning it off restores the same collection instance. They should also cover the all-protected list, a protected profile that is selected beforehand, a new list assigned while hiding is on, and null. It is worth checking as well that changing the choice raises a change notification for `Profiles`, because the page relies on that to redraw.

@@ -2,7 +2,8 @@
  * View-model for choosing a channel's active profile. It copies the given list into an observable
  * collection and exposes the current selection. Selecting a PIN-protected profile is refused with
  * an alert, and closing while a PIN-protected profile is selected shows a similar alert. Otherwise
- * closing does nothing.
+ * closing does nothing. On request the PIN-protected profiles are left out of the exposed list; by
+ * default every profile is listed.
  */
 using System;
 
@@ -10,6 +11,7 @@
 
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Globalization;
 
@@ -22,7 +24,12 @@
 	{
 		private ChannelEx channel;
 		private ChannelProfile selectedProfile;
+		// The profiles on show. This is the same instance as allProfiles unless some are hidden.
 		private ObservableCollection<ChannelProfile> profiles;
+		// The complete list, including the profiles that are currently hidden.
+		private ObservableCollection<ChannelProfile> allProfiles;
+		private bool hidePinProtectedProfiles;
+		private int hiddenProfileCount;
 
 		public ICommand SetActiveProfileCommand { get; protected set;  }
 		public ICommand CloseCommand { get; protected set;  }
@@ -33,6 +40,7 @@
 		{
 			this.channel = channel;
 			this.profiles = new ObservableCollection<ChannelProfile>(profiles);
+			allProfiles = this.profiles;
 
 			// The name is captured once here: the short name is used when it is non-empty,
 			// otherwise the full name. A later change to Channel does not affect the messages.
@@ -77,7 +85,11 @@
 				return profiles;
 			}
 			set {
-				SetField(ref profiles, value);
+				// The assigned list is always the complete one; it is kept so that hidden profiles
+				// can be listed again later.
+				allProfiles = value;
+				SetField(ref profiles, FilterProfiles(value));
+				HiddenProfileCount = (value == null) ? 0 : value.Count - profiles.Count;
 			}
 
 		}
@@ -91,5 +103,44 @@
 				SetField(ref selectedProfile, value);
 			}
 		}
+
+		// When true, PIN-protected profiles are left out of Profiles. Profiles is then a separate
+		// copy: to change its content, assign a complete list instead of adding items to it.
+		public bool HidePinProtectedProfiles
+		{
+			get {
+				return hidePinProtectedProfiles;
+			}
+			set {
+				if (value == hidePinProtectedProfiles)
+					return;
+
+				SetField(ref hidePinProtectedProfiles, value);
+				// Runs the complete list through the filter again.
+				Profiles = allProfiles;
+			}
+		}
+
+		// The number of profiles left out of Profiles. It tells a list that is empty because
+		// everything is hidden from a channel without profiles.
+		public int HiddenProfileCount
+		{
+			get {
+				return hiddenProfileCount;
+			}
+			private set {
+				SetField(ref hiddenProfileCount, value);
+			}
+		}
+
+		private ObservableCollection<ChannelProfile> FilterProfiles(ObservableCollection<ChannelProfile> source)
+		{
+			if (!hidePinProtectedProfiles || source == null)
+				return source;
+
+			// The selected profile stays listed even if it is PIN-protected, so that the selection
+			// does not vanish from the page.
+			return new ObservableCollection<ChannelProfile>(source.Where(p => !p.IsPinProtected || p == selectedProfile));
+		}
 	}
 }
